Every caption item added to the collection makes the owning form redraw. Putting three items in with a single AddRange or InsertRange call therefore asks for three redraws, the first two of a half-filled caption. Code that makes several separate changes in a row has no way to avoid the same thing.

A range insertion should cause one redraw, once all its items are in place. Callers should also be able to wrap any run of changes in BeginUpdate and EndUpdate, nested if need be, and get one redraw at the end, carrying the text of the last change. Single changes outside such a group must behave as today.

The collection ties its redraw requests to single elements. The overrides for clearing, inserting, removing and replacing each call the base method and then, if Owner is not null, call Owner.Refrush with a resource string and false. That is right for one change on its own, but there is no level above it at which several changes could count as one.

InsertRange shows the cost most clearly. It walks the array and hands each element to InsertItem, raising currIndex as it goes, so each element brings its own Refrush. The comment there says as much: three items at index 1 land at 1, 2 and 3 and cause three separate refreshes. The first of those asks the form to redraw when only one of the three is stored, the second when two are.

The form builds this collection with itself as the owner, so these calls go to a live window for most of its life. I have not checked what Refrush does internally, but it probably repaints the caption area, and intermediate repaints are then wasted work and a likely source of flicker. Only the last one shows a state the caller intended.

The narrow remedy would be to make InsertRange skip InsertItem, store the elements through the base class and refresh once itself. I reject it for two reasons. InsertItem is a protected override that a derived class may override again, and skipping it would bypass that code. It also copies the collection's Owner onto each item, and a second copy of that step could drift from the first. It would do nothing, either, for a caller who removes two items and adds one.

So I put the merging where the requests leave the collection. The four overrides keep their null check and their own resource string, but pass the string to a small private method instead of calling the form directly. With no group open, that method calls Owner.Refrush at once with the same text and false, so a lone insertion, removal, replacement or clear sends what it sends now. With a group open, it only records that a refresh is due and with which text.

BeginUpdate and EndUpdate open and close a group, and they are public because the callers who benefit are outside this class. I count depth instead of using a flag, since InsertRange opens a group itself and may well be called inside one that a caller has already opened. With a flag, the inner close would end the outer group early and the caller's remaining changes would go back to redrawing one by one.

Take InsertRange(1, a, b, c) on a collection that has an owner and two items. Under the present lines, a goes to 1, b to 2 and c to 3, and Refrush runs three times with the text from ResourceStrings.Get(194). Under the new lines the positions are the same, the depth goes from 0 to 1 for the duration of the loop, the three requests leave one pending text, and closing the group calls Refrush once with that same text, when all five items are in the list.

A mixed group needs a rule for the text, because each kind of change has its own. If a caller removes one item and then inserts another, today there are two calls, first with string 270 and then with string 194. Inside a group I send one call with 194, the text of the last change. Joining texts would hand the form a string it has never received before, and keeping the first would describe a state that has since been overtaken. The last text is also what the form would have received last without the group.

Failure in the middle of a range needs care. InsertItem copies the owner onto each item before storing it, so a null element throws there. Today the elements before it are already stored and refreshed when that happens. I therefore close the group in a finally block: with a valid first element and a null second one, the first stays in the list, one refresh goes out for it, and the exception still reaches the caller. Without the finally block the depth would stay at 1 and the collection would never redraw the form again. If the starting index is out of range, the first insertion fails before any request is made, so closing the group sends nothing, just as now.

An empty array still returns before any of this, and no group is opened for it. Opening and closing a group with no changes in between also sends nothing, because the form is called only when a request was recorded. I keep a separate boolean for that instead of testing the text against null, so the decision does not hang on what the resource lookup returns.

EndUpdate clears the pending state before it calls the form. If the form changes the collection while it handles the refresh, the depth is already 0 and the old request is gone, so that change is treated as a fresh one and nothing is sent twice. An EndUpdate with no matching BeginUpdate simply returns. Throwing would be stricter, but a stray close does no harm here, and the depth must never go below zero, or the next group would not hold anything back.

The owner may change while a group is open. The request goes to whoever owns the collection when the group closes, and to nobody if Owner is null by then. This suits disposal, which detaches the owner first: a form that disposes its collection with a group still open is not called back afterwards. A change made while Owner is null records nothing, since the overrides keep their check, so attaching an owner later in the same group does not produce a refresh for it.

Two comments become false and have to move with the behaviour. The header says that each kind of change calls Owner.Refrush, which no longer holds inside a group, and the example in InsertRange promises three refreshes. Apart from the two new public methods, a caller notices that range insertions refresh once, and that an exception thrown by the form's refresh would now surface after the whole range is stored instead of after its first element.

Tests should use a form that can count its Refrush calls, or whatever observable effect stands in for that. They should pin one refresh for a range of three with the items in the given order, one refresh for a nested group only when the outer level closes, the last text winning after a removal followed by an insertion, and none for an empty group. A range with a null second element should throw, refresh once, and leave a later single insertion refreshing immediately. Finally, each of the four single changes outside a group should still give exactly one call with its own text.

@@ -3,9 +3,11 @@
  * whenever the list changes. Each insertion or replacement passes through the overridden
  * InsertItem or SetItem. This includes every element added through AddRange or InsertRange. Those
  * two overrides copy the collection's Owner onto the item before storing it, while removals and
- * clears only refresh the owner. Each kind of change calls Owner.Refrush with its own resource
- * string and false, and nothing is sent while Owner is null. Dispose detaches the owner, disposes
- * every item and then empties the list.
+ * clears only refresh the owner. Each kind of change has its own resource string, which is passed
+ * to Owner.Refrush together with false, and nothing is sent while Owner is null. Outside an update
+ * group that call happens at once. Between BeginUpdate and EndUpdate the calls are held back and
+ * merged into a single one, sent when the outermost group closes. AddRange and InsertRange use such
+ * a group themselves. Dispose detaches the owner, disposes every item and then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     /// </summary>
     public class CaptionItemCollection : System.Collections.ObjectModel.Collection<CaptionItem>, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not yet been matched by EndUpdate. Refresh
+        /// requests are held back while it is above zero.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// True when at least one refresh request was held back in the open update group.
+        /// </summary>
+        private bool _RefreshPending;
+        /// <summary>
+        /// Text of the latest held-back request. It is meaningful only while _RefreshPending is
+        /// true.
+        /// </summary>
+        private string _PendingText;
+
+        #endregion
+
         #region Propreties
 
         /// <summary>
@@ -110,14 +131,67 @@
             // triggers no refresh.
             if (items.Length == 0) return;
             // Items go through InsertItem one at a time. For example, inserting three items at
-            // index 1 places them at 1, 2 and 3 in the given order and causes three separate
-            // refreshes.
+            // index 1 places them at 1, 2 and 3 in the given order. The update group merges their
+            // three refresh requests into one.
             int currIndex = index;
-            foreach (CaptionItem item in items)
-            {
-                InsertItem(currIndex, item);
-                currIndex++;
-            }
+            BeginUpdate();
+            try
+            {
+                foreach (CaptionItem item in items)
+                {
+                    InsertItem(currIndex, item);
+                    currIndex++;
+                }
+            }
+            finally
+            {
+                // Also runs when an item fails part-way, so the items already stored are drawn
+                // and later changes are not held back forever.
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// 开始批量更新。在调用对应的 EndUpdate 之前，集合的更改不会引起窗体重绘。可以嵌套调用。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// 结束批量更新。最外层的批量更新结束时，如果集合发生过更改，则窗体只重绘一次。
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth never drops below
+            // zero.
+            if (_UpdateDepth == 0) return;
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_RefreshPending) return;
+            // The pending state is cleared before the form is called, so changes the form makes
+            // to this collection while refreshing count as new ones.
+            string text = _PendingText;
+            _RefreshPending = false;
+            _PendingText = null;
+            // The owner may have been changed or detached since the request was recorded.
+            if (Owner != null)
+            {
+                Owner.Refrush(text, false);
+            }
+        }
+        /// <summary>
+        /// Refreshes the owner at once, or records the request while an update group is open. A
+        /// later request replaces the text of an earlier one. Callers check that Owner is not null.
+        /// </summary>
+        /// <param name="text">Resource string that belongs to the kind of change.</param>
+        private void RequestRefresh(string text)
+        {
+            if (_UpdateDepth > 0)
+            {
+                _RefreshPending = true;
+                _PendingText = text;
+                return;
+            }
+            Owner.Refrush(text, false);
         }
         /// <summary>
         /// 从集合中移除所有元素。
@@ -127,7 +201,7 @@
             base.ClearItems();
             if (Owner != null)
             {
-                Owner.Refrush(ResourceStrings.Get(118), false);
+                RequestRefresh(ResourceStrings.Get(118));
             }
         }
         /// <summary>
@@ -142,7 +216,7 @@
             base.InsertItem(index, item);
             if (Owner != null)
             {
-                Owner.Refrush(ResourceStrings.Get(194), false);
+                RequestRefresh(ResourceStrings.Get(194));
             }
         }
         /// <summary>
@@ -154,7 +228,7 @@
             base.RemoveItem(index);
             if (Owner != null)
             {
-                Owner.Refrush(ResourceStrings.Get(270), false);
+                RequestRefresh(ResourceStrings.Get(270));
             }
         }
         /// <summary>
@@ -168,7 +242,7 @@
             base.SetItem(index, item);
             if (Owner != null)
             {
-                Owner.Refrush(ResourceStrings.Get(346), false);
+                RequestRefresh(ResourceStrings.Get(346));
             }
         }
         /// <summary>
